When this editor is taken out of the visual tree and shown again, for example when its tab or page is revisited, every pattern box is refilled from the stored settings. Anything typed but not yet applied is silently lost. Unapplied edits should survive the control being reloaded. Boxes the user has not touched should still pick up the current stored values. The owning window also needs a way to throw away pending edits on purpose and show the stored settings again. The way applied text is split, saved and redisplayed should not change.

The Loaded handler assigns all fourteen text boxes unconditionally. Each box gets String.Join("\r\n", …) of its list from DocumentBuilder.PatternSettings. The header comment already admits the consequence: Loaded can fire again when the control re-enters the visual tree, and unapplied edits are then overwritten from the settings. Nothing in the handler tells a first load from a later one, or a box the user has typed into from one still showing what was put there. That gap is the whole problem.

Take a concrete case. QuestionEntries holds ["Q1", "Q2"], so the box shows "Q1\r\nQ2". The user types a third line, making "Q1\r\nQ2\r\nQ3", and switches away before applying. When the control loads again, the current handler writes "Q1\r\nQ2" back and Q3 is gone. Under the new behaviour the box keeps "Q1\r\nQ2\r\nQ3". The next applyDatas still stores ["Q1", "Q2", "Q3"] exactly as before.

The code suggests a simple fix: a single "already filled" flag that makes Loaded skip everything after the first time. I reject it because it would freeze the boxes even when nobody edited them. If the stored settings change in the meantime, applying would quietly write stale text back over them. I want the decision made per box. A box whose text still equals what this control last put there is treated as clean and refilled. A box whose text differs holds pending edits and is left alone. To support this I keep a Dictionary<TextBox, string> of the text each box held after it was last filled. That needs System.Collections.Generic. The fourteen joins then move into a fillBox helper that takes the box, its entry list and a keepEdits switch. It only skips a box when keepEdits is set, a snapshot exists and the current text differs from it. Otherwise it assigns the joined text and records it as the new snapshot.

The fourteen calls sit in fillBoxes(bool keepEdits). Loaded calls it with true, so on the very first load every box is filled, because no snapshot exists yet. The deliberate discard option becomes a small internal discardChanges method that calls fillBoxes(false) and refills everything. It is internal like applyDatas, so the hosting window can wire it to a revert or cancel action.

applyDatas needs one addition. Once the lists are assigned and SaveAll has run, the text in each box is by definition no longer pending. Without an update, the next Loaded would see the box differing from its old snapshot and keep the raw typed text forever. So after SaveAll I set each known box's snapshot to its current text. Enumerating the dictionary keys while assigning values would throw, so I take Keys.ToList() first; System.Linq is already imported. If applyDatas runs before any Loaded, the dictionary is empty and the loop does nothing. That matches the existing doc comment, which stays true.

This also keeps the old normalisation after an apply. Suppose the box holds "a\r\n\r\n b". applyDatas stores ["a", " b"] and records "a\r\n\r\n b" as the snapshot. On the next Loaded the box equals its snapshot, so it is refilled as "a\r\n b". That is exactly what the current code would show after a reload. The split rules are untouched: only "\r\n" separates entries, RemoveEmptyEntries drops blank lines, and whitespace is kept.

There is one deliberate imprecision. If a user edits a box and then types it back to exactly its snapshot, the box counts as clean and is refilled. Its content then equals what the stored list produced, so nothing is lost, unless the settings changed underneath, in which case refilling is the right outcome anyway. Comparison is ordinal string equality on TextBox.Text, so a lone "\n" typed into a box counts as an edit, as it should.

The header comment has to change, because the sentence about edits being overwritten on reload is no longer true. It now states that only unchanged boxes are refilled and that discardChanges refills them all. The comment explaining the CRLF round trip moves with the joins into fillBox, and its wording still holds.

A test should pin several cases. It should fill the control, edit one box, raise Loaded again, and check that the edited box keeps its text while an untouched box picks up a list changed directly in PatternSettings. It should call discardChanges and check that the edited box returns to its stored list. It should apply text with blank lines, reload, and check that the box shows the normalised join. Finally, it should call applyDatas before any Loaded and check that it still stores whatever the boxes held.

@@ -2,13 +2,15 @@
  * Edits the pattern lists held in the static DocumentBuilder.PatternSettings, showing each list in
  * its own text box with one entry per line. On Loaded, each box is filled by joining its list with
  * CRLF. applyDatas reverses this: it splits each box on CRLF, replaces every list and then calls
- * SaveAll. Because Loaded can fire again when the control re-enters the visual tree, any edits not
- * yet applied are then overwritten from the settings. The round trip keeps order and duplicates
- * but drops blank lines.
+ * SaveAll. Because Loaded can fire again when the control re-enters the visual tree, only boxes
+ * whose text is unchanged since they were last filled or applied are then refilled from the
+ * settings; a box holding unapplied edits keeps them. discardChanges refills every box regardless.
+ * The round trip keeps order and duplicates but drops blank lines.
  */
 using ExamCreator.ServiceClasses;
 using ExamCreator.Windows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class FormatParametersControl : UserControl
     {
+        // Text each box held right after it was last filled or applied; a box whose text differs
+        // from this holds edits that are not yet applied.
+        private readonly Dictionary<TextBox, string> filledTexts = new Dictionary<TextBox, string>();
+
         public FormatParametersControl()
         {
             InitializeComponent();
@@ -27,23 +33,45 @@
 
         private void FormatParametersControl_Loaded(object sender, RoutedEventArgs e)
         {
+            fillBoxes(true);
+        }
+
+        /// <summary>
+        /// Throws away any unapplied edits and shows the stored settings in every box again.
+        /// </summary>
+        internal void discardChanges()
+        {
+            fillBoxes(false);
+        }
+
+        private void fillBoxes(bool keepEdits)
+        {
+            fillBox(questionsTextBox, DocumentBuilder.PatternSettings.QuestionEntries, keepEdits);
+            fillBox(exhibitsTextBox, DocumentBuilder.PatternSettings.ExhibitEntries, keepEdits);
+            fillBox(referencesTextBox, DocumentBuilder.PatternSettings.ReferenceEntries, keepEdits);
+            fillBox(testletsTextBox, DocumentBuilder.PatternSettings.TestletEntries, keepEdits);
+            fillBox(answersTextBox, DocumentBuilder.PatternSettings.AnswerEntries, keepEdits);
+            fillBox(correctAnswersTextBox, DocumentBuilder.PatternSettings.CorrectAnswerEntries, keepEdits);
+            fillBox(sectionsTextBox, DocumentBuilder.PatternSettings.SectionEntries, keepEdits);
+            fillBox(explanationsTextBox, DocumentBuilder.PatternSettings.ExplanationEntries, keepEdits);
+            fillBox(nameTextBox, DocumentBuilder.PatternSettings.NameEntries, keepEdits);
+            fillBox(numberTextBox, DocumentBuilder.PatternSettings.NumberEntries, keepEdits);
+            fillBox(dateTextBox, DocumentBuilder.PatternSettings.DateEntries, keepEdits);
+            fillBox(versionTextBox, DocumentBuilder.PatternSettings.VersionEntries, keepEdits);
+            fillBox(passingScoreTextBox, DocumentBuilder.PatternSettings.ScoreEntries, keepEdits);
+            fillBox(timeLimitTextBox, DocumentBuilder.PatternSettings.TimeEntries, keepEdits);
+        }
+
+        private void fillBox(TextBox box, IEnumerable<string> entries, bool keepEdits)
+        {
+            string filled;
+            if (keepEdits && filledTexts.TryGetValue(box, out filled) && box.Text != filled)
+                return;
             // Joining with "\r\n" matches the separator applyDatas splits on, so unchanged text
             // maps back to the same list; an entry that itself contains "\r\n" would come back as
             // two entries, and an empty entry would vanish.
-            questionsTextBox.Text = String.Join("\r\n", DocumentBuilder.PatternSettings.QuestionEntries);
-            exhibitsTextBox.Text = String.Join("\r\n", DocumentBuilder.PatternSettings.ExhibitEntries);
-            referencesTextBox.Text = String.Join("\r\n", DocumentBuilder.PatternSettings.ReferenceEntries);
-            testletsTextBox.Text = String.Join("\r\n", DocumentBuilder.PatternSettings.TestletEntries);
-            answersTextBox.Text = String.Join("\r\n", DocumentBuilder.PatternSettings.AnswerEntries);
-            correctAnswersTextBox.Text = String.Join("\r\n", DocumentBuilder.PatternSettings.CorrectAnswerEntries);
-            sectionsTextBox.Text = String.Join("\r\n", DocumentBuilder.PatternSettings.SectionEntries);
-            explanationsTextBox.Text = String.Join("\r\n", DocumentBuilder.PatternSettings.ExplanationEntries);
-            nameTextBox.Text = String.Join("\r\n", DocumentBuilder.PatternSettings.NameEntries);
-            numberTextBox.Text = String.Join("\r\n", DocumentBuilder.PatternSettings.NumberEntries);
-            dateTextBox.Text = String.Join("\r\n", DocumentBuilder.PatternSettings.DateEntries);
-            versionTextBox.Text = String.Join("\r\n", DocumentBuilder.PatternSettings.VersionEntries);
-            passingScoreTextBox.Text = String.Join("\r\n", DocumentBuilder.PatternSettings.ScoreEntries);
-            timeLimitTextBox.Text = String.Join("\r\n", DocumentBuilder.PatternSettings.TimeEntries);
+            box.Text = String.Join("\r\n", entries);
+            filledTexts[box] = box.Text;
         }
 
         /// <summary>
@@ -72,6 +100,9 @@
             // SaveAll is called only after all fourteen lists are assigned, so it sees the
             // complete new set.
             DocumentBuilder.PatternSettings.SaveAll();
+            // The boxes now match what was stored, so their text no longer counts as pending edits.
+            foreach (TextBox box in filledTexts.Keys.ToList())
+                filledTexts[box] = box.Text;
         }
     }
 }
